When defending a corner, the chosen defender runs to a fixed spot at x = ±5.5 on the marked rival's side and stays there, even if that rival stands free a few units away in front of goal. If the rival crosses the middle, the defender is swapped even when already beside him. We want the controlled defender to close down a marked rival who is near him in front of goal, stay goal-side and follow him across. He must not be dragged wide or upfield. If the rival gets away, a defender is chosen again and the side spot applies as before.

The defensive position in this strategy comes down to one line: the target is set at 5.5 times the sign of the marked rival's x, at a fixed depth of SMALL_GOAL_AREA_SIZE_Y plus 2.5 in front of the goal line. Only the sign of the rival's x goes in. A rival at x = 1 and a rival at x = 9 produce the same target, and his y plays no part in it at all.

That is reasonable as a first position, because it puts somebody on the correct side before the ball arrives. It is weak afterwards. player_to_be_marked names the rival the defence is covering, yet nobody covers him in any real sense; the defender guards a patch of grass near him.

The side check makes this worse close to the middle. When the sign of the marked rival's x differs from the sign of the controlled defender's x, strategy_has_changed becomes 1 and a re-selection follows. That is sensible when the two are far apart. When the defender is a step away from the rival and the rival drifts over x = 0, it takes control away from the best placed man and aims the next one at the far spot.

So I want a second mode on top of the fixed spot. When the controlled defender is within 4 units of the marked rival, and that rival is in front of goal, the target becomes a point 1.5 units from the rival on the line to the centre of the goal. It is recomputed on every call of action, so it moves with him. The fixed spot remains the default for every other situation.

The obvious cheaper idea is to scale the 5.5 by the rival's real x. I don't like it: the depth would still be wrong, and the defender would end up level with the rival instead of between him and the goal. Always tracking the rival from any distance is the opposite mistake, since it would pull the defender out of the area whenever the rival wanders. A range test on the defender's own distance keeps the good part of both.

A single range would flicker. If the rival hovers at 4 units, the target would jump between the tight point and the side spot from call to call. I therefore use two distances, 4 to begin and 6 to give up. The zone limits have no such margin: a rival jittering exactly on the depth or width limit can still toggle the mode. I accept that, because beyond those limits the side spot is the right answer anyway.

The zone has two sides. For depth, playerIsUnmarking already tests whether a rival is within PENALTY_POINT_DIST_TO_GOAL of this team's goal line, and I want exactly that boundary, so I move the comparison into isNearOwnGoalLine and use it from both places. The result of playerIsUnmarking stays the same. Depth alone is not enough, though: a rival by the corner flag is right on the goal line. A limit of 9 on the absolute x keeps the defender from being led out there.

Take a rival at x = 3, 4 units off the goal line, and a defender at x = 5.5 at the same depth, with the classification unchanged and that depth inside the penalty point distance. Today both signs are positive, the flag stays 0 and the target stays where it was. With the new mode the squared distance is 6.25, under 16, so tight marking begins. The rival is 5 units from the goal centre, the ratio is 1.5 / 5 = 0.3, and the target is x = 2.1, 2.8 units off the line.

Now let the rival run to x = -1 at the same depth while the defender has reached x = 0.5, 3 units off the line. Today the signs differ, so a re-selection is forced and the spot at x = -5.5 is the new aim. In the new mode the squared distance is 3.25, well under 36, so the side check is skipped and the same man keeps going, towards roughly x = -0.64 and 2.54 units off the line.

Giving up needs some care. After following a rival across the middle, the remembered spot is on the old side, while defender and rival are both on the new one, so the side check alone would see nothing wrong and send the defender back across the goal. Leaving tight marking therefore always requests a re-selection, which aims at the spot on the rival's present side. I also restore the held position first, so that any path through the selection that sets no target of its own doesn't inherit a stale tight point. That is why start and the side spot both go through setHoldPos.

A new classification also ends tight marking, because the rival being covered may be a different one. The selection then runs as it does now, and if the chosen defender is close enough, tight marking begins on the next call. I don't start it in the same call, since ai_controlled_player is probably only refreshed at the top of action and would still refer to the previous defender.

A marked rival can carry over from an earlier set piece, as start resets rival_strategy but not has_player_to_be_marked. Tight marking on a leftover rival would be wrong, so the range test refuses while rival_strategy is RIVAL_STRAT_NOTHING. The only new state, the flag and the held position, is marked NonSerialized, which leaves the serialized fields of the class as they are. start clears the flag as well.

Very short distances to the goal centre need a guard. With a fixed gap of 1.5, a rival 1 unit out would put the target behind the goal line, and a rival exactly on the centre would divide by zero. When the distance is 3 or less I take the midpoint between rival and goal centre instead. A rival 2 units straight out gives a target 1 unit out, and at 3 units both rules agree on 1.5.

Tests should pin down both worked examples, the band between 4 and 6 units from either direction, a rival at x = 9 against one just beyond it, the mirrored case for the other team_sign, and a leftover rival right after start. They should also cover a rival who crosses the middle and then escapes, ending at the spot on his new side. One thing still has to be checked in play: that DF_GOTO_STRATEGY_TARGET_POS steers smoothly when the target moves on every call. It probably does, since the target already changes during the strategy without the tactic being set again there.

@@ -5,6 +5,9 @@
  * rival_strategy and player_to_be_marked. When that classification changes, or the marked rival is
  * on the other x side from the AI-controlled player, it chooses a new controlled defender and sets
  * the target at x = ±5.5 on the marked rival's side.
+ * Once the controlled defender is close to a marked rival in front of goal, it marks him tightly
+ * instead: the target follows the rival on his goal side and a change of x side no longer swaps the
+ * defender. When the rival gets away, a defender is chosen again as above.
  */
 using UnityEngine;
 
@@ -27,6 +30,25 @@
 	public  static int RIVAL_STRAT_FAKE_RECEPTOR_MOVE_MARKERS=3;
 
 	/// <summary>
+	/// Distance from the controlled defender to the marked rival at which tight marking begins.
+	/// </summary>
+	public const float TIGHT_MARK_START_DIST=4f;
+	/// <summary>
+	/// Distance at which tight marking is given up; larger than the start distance so that a rival
+	/// at the edge of the range does not switch the mode on every call.
+	/// </summary>
+	public const float TIGHT_MARK_STOP_DIST=6f;
+	/// <summary>
+	/// Tight marking applies only up to this distance from x = 0, so that the defender is not
+	/// dragged toward the corner flag.
+	/// </summary>
+	public const float TIGHT_MARK_MAX_X=9f;
+	/// <summary>
+	/// Distance kept from the marked rival, measured toward the centre of this team's goal.
+	/// </summary>
+	public const float TIGHT_MARK_GAP=1.5f;
+
+	/// <summary>
 	/// Rival found following a pass target; has_receptor_player says whether it is valid, since
 	/// start clears the flag but not the reference.
 	/// </summary>
@@ -38,6 +60,19 @@
 	/// </summary>
 	public PlayerControl player_to_be_marked;
 	public bool has_player_to_be_marked;
+
+	/// <summary>
+	/// True while the target follows the marked rival instead of staying at the held position.
+	/// </summary>
+	[System.NonSerialized]
+	public bool is_marking_tight;
+	/// <summary>
+	/// Last fixed target, set by setHoldPos; it becomes the target again when tight marking ends.
+	/// </summary>
+	[System.NonSerialized]
+	private float hold_pos_x;
+	[System.NonSerialized]
+	private float hold_pos_y;
 
 	public AIPlayerStrategy_DFProtectCorner (MatchControl _matchControl,int _team,int _id):base(_matchControl,_team,_id)
 	{
@@ -51,7 +86,8 @@
 		setPlayerTactic (AIPlayerTactic.DF_GOTO_STRATEGY_TARGET_POS);
 		// The target starts at the player's current position, so the player holds its place until
 		// action picks a side.
-		setTargetPos (ai_controlled_player.posX (), ai_controlled_player.posY ());
+		setHoldPos (ai_controlled_player.posX (), ai_controlled_player.posY ());
+		is_marking_tight = false;
 		rival_strategy = RIVAL_STRAT_NOTHING;
 		has_receptor_player = false;
 	}
@@ -121,9 +157,24 @@
 		}
 
 
-		// A marked rival on the other side in x forces a re-selection even without a strategy
-		// change; Mathf.Sign returns 1 for 0, so x = 0 counts as positive.
-		if (has_player_to_be_marked && Mathf.Sign (player_to_be_marked.posX ()) != Mathf.Sign (ai_controlled_player.posX ())) {
+		if (is_marking_tight) {
+			if (strategy_has_changed == 1 || !rivalIsInTightMarkRange (TIGHT_MARK_STOP_DIST)) {
+				// The rival got away or the classification changed. The held position may be on
+				// the side the rival has left, so a defender is always selected again.
+				is_marking_tight = false;
+				setTargetPos (hold_pos_x, hold_pos_y);
+				strategy_has_changed = 1;
+			}
+		} else if (strategy_has_changed == 0 && rivalIsInTightMarkRange (TIGHT_MARK_START_DIST)) {
+			is_marking_tight = true;
+		}
+
+		// Without tight marking, a marked rival on the other side in x forces a re-selection even
+		// without a strategy change; Mathf.Sign returns 1 for 0, so x = 0 counts as positive. A
+		// defender that marks tightly follows the rival across instead.
+		if (is_marking_tight) {
+			setTightMarkTargetPos ();
+		} else if (has_player_to_be_marked && Mathf.Sign (player_to_be_marked.posX ()) != Mathf.Sign (ai_controlled_player.posX ())) {
 			strategy_has_changed = 1;
 		}
 
@@ -170,7 +221,7 @@
 				matchControl.setControlledPlayer (team, better_v);
 				// Target at x = ±5.5 on the rival's side, SMALL_GOAL_AREA_SIZE_Y + 2.5 in front of
 				// this team's goal line.
-				setTargetPos (5.5f*Mathf.Sign(player_to_be_marked.posX()), -(MatchControl.getFIELD_HALF_HEIGHT () - MatchControl.SMALL_GOAL_AREA_SIZE_Y - 2.5f) * team_sign);
+				setHoldPos (5.5f*Mathf.Sign(player_to_be_marked.posX()), -(MatchControl.getFIELD_HALF_HEIGHT () - MatchControl.SMALL_GOAL_AREA_SIZE_Y - 2.5f) * team_sign);
 			}
 		}
 
@@ -179,13 +230,66 @@
 
 	}
 
+
+	/// <summary>
+	/// Sets a fixed target and remembers it, so that it can be restored after tight marking.
+	/// </summary>
+	private void setHoldPos(float _pos_x,float _pos_y){
+		hold_pos_x = _pos_x;
+		hold_pos_y = _pos_y;
+		setTargetPos (_pos_x, _pos_y);
+	}
+
+	/// <summary>
+	/// True when the marked rival is in front of this team's goal and at most _max_dist away from
+	/// the controlled defender.
+	/// </summary>
+	private bool rivalIsInTightMarkRange(float _max_dist){
+		// Until action has classified a rival, player_to_be_marked may come from an earlier set
+		// piece.
+		if (rival_strategy == RIVAL_STRAT_NOTHING) {
+			return false;
+		}
+		if (!isNearOwnGoalLine (player_to_be_marked) || Mathf.Abs (player_to_be_marked.posX ()) > TIGHT_MARK_MAX_X) {
+			return false;
+		}
+		return player_to_be_marked.getDistToRefPosPow2 (ai_controlled_player.posX (), ai_controlled_player.posY ()) <= _max_dist * _max_dist;
+	}
+
+	/// <summary>
+	/// Sets the target between the marked rival and the centre of this team's goal, TIGHT_MARK_GAP
+	/// away from the rival, or halfway when the rival is too close to the goal for that gap.
+	/// </summary>
+	private void setTightMarkTargetPos(){
+		float to_goal_x;
+		float to_goal_y;
+		float dist_to_goal;
+		float ratio;
+
+		to_goal_x = -player_to_be_marked.posX ();
+		to_goal_y = -MatchControl.getFIELD_HALF_HEIGHT () * team_sign - player_to_be_marked.posY ();
+		dist_to_goal = Mathf.Sqrt (to_goal_x * to_goal_x + to_goal_y * to_goal_y);
+
+		ratio = 0.5f;
+		if (dist_to_goal > 2 * TIGHT_MARK_GAP) {
+			ratio = TIGHT_MARK_GAP / dist_to_goal;
+		}
+		setTargetPos (player_to_be_marked.posX () + to_goal_x * ratio, player_to_be_marked.posY () + to_goal_y * ratio);
+	}
+
+	/// <summary>
+	/// True when the player is within PENALTY_POINT_DIST_TO_GOAL of this team's goal line.
+	/// </summary>
+	private bool isNearOwnGoalLine(PlayerControl _player){
+		return _player.posY () * team_sign <= -(MatchControl.getFIELD_HALF_HEIGHT () - MatchControl.PENALTY_POINT_DIST_TO_GOAL);
+	}
 
 	/// <summary>
 	/// True when the rival is within PENALTY_POINT_DIST_TO_GOAL of this team's goal line and is
 	/// either not moving or within 2 units of its base field position (4 is 2 squared).
 	/// </summary>
 	public virtual bool playerIsUnmarking(PlayerControl _rival_player){
-		if (_rival_player.posY () * team_sign <= -(MatchControl.getFIELD_HALF_HEIGHT () - MatchControl.PENALTY_POINT_DIST_TO_GOAL) && (!_rival_player.motion_handler.isMoving() || _rival_player.getDistToRefPosPow2 (_rival_player.field_location_handler.base_field_pos_x, _rival_player.field_location_handler.base_field_pos_y)<=4)) {
+		if (isNearOwnGoalLine (_rival_player) && (!_rival_player.motion_handler.isMoving() || _rival_player.getDistToRefPosPow2 (_rival_player.field_location_handler.base_field_pos_x, _rival_player.field_location_handler.base_field_pos_y)<=4)) {
 			return true;
 		} else {
 			return false;
